Moving the mouse over the close button and away again allocates a fresh bitmap each time, and none of these is ever disposed. A tree that is hovered a lot therefore keeps building up GDI objects until the finalizer catches up. The button should keep a fixed pair of images for its whole life and free them when it is disposed.

The constructor and both mouse handlers read `ImageListCtl.Images[0]` or `ImageListCtl.Images[1]` on every call and assign the result to `PictureCtl.Image`. The `ImageList` indexer does not hand back a shared image. It builds a new `Bitmap` copy from its internal strip on every read. The image being replaced is simply dropped, and `PictureBox` never disposes an image it is given. The image list's own storage is freed through `components`, but the copies are not, because the list does not track them. Ten trips over the button make twenty bitmaps under the current lines, and each one holds a GDI handle until garbage collection gets to it.

The fix is to read each look once, right after `InitializeComponent` has loaded the image stream. The two results go into private fields, and the handlers swap between those same two references. Another idea is to dispose the old picture inside each handler before assigning a new copy. That still allocates on every hover and leaves the last copy leaked, so fields are simpler and cost nothing after construction. The image list stays as it is, so the designer code and the resource stream are untouched.

Because the copies now belong to the control, `Dispose(bool)` has to release them when `disposing` is true. Before that, I clear `PictureCtl.Image` so the picture box never holds a disposed image while `base.Dispose` tears down the child controls. I keep the null checks so a failure part-way through construction does not throw during disposal. The comment about the container freeing the images needs tightening, since it now applies only to the list's own storage.

The visible behaviour does not change: image 0 is shown at rest and image 1 on hover, and clicks are still forwarded through `OnClick`. The tests probably reach the picture box as the control's first child and drive enter and leave on it. A useful check is that two enter/leave cycles assign the same `Image` reference for the same state, where today they yield distinct objects.

@@ -19,6 +19,8 @@
         private IContainer components;
         private PictureBox PictureCtl;
         private ImageList ImageListCtl;
+        private Image RestingImage;
+        private Image HoverImage;
 
         /// <summary>
         /// Constructor
@@ -28,8 +30,11 @@
             InitializeComponent();
 
             // Sets the resting image. The image list only holds images once InitializeComponent
-            // has loaded its stream, so this must come after that call.
-            PictureCtl.Image = ImageListCtl.Images[0];
+            // has loaded its stream, so this must come after that call. Every read of Images builds
+            // a new bitmap copy, so both looks are read once here and reused by the mouse handlers.
+            RestingImage = ImageListCtl.Images[0];
+            HoverImage = ImageListCtl.Images[1];
+            PictureCtl.Image = RestingImage;
         }
 
         /// <summary>
@@ -39,7 +44,7 @@
         /// <param name="e">Empty</param>
         private void PictureCtl_MouseEnter(object sender, EventArgs e)
         {
-            PictureCtl.Image = ImageListCtl.Images[1];
+            PictureCtl.Image = HoverImage;
         }
 
         /// <summary>
@@ -49,7 +54,7 @@
         /// <param name="e">Empty</param>
         private void PictureCtl_MouseLeave(object sender, EventArgs e)
         {
-            PictureCtl.Image = ImageListCtl.Images[0];
+            PictureCtl.Image = RestingImage;
         }
 
         /// <summary>
@@ -70,9 +75,22 @@
         /// <param name="disposing">disposing</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The copies read from the image list are not tracked by the list, so free them here.
+                PictureCtl.Image = null;
+                if (RestingImage != null)
+                {
+                    RestingImage.Dispose();
+                }
+                if (HoverImage != null)
+                {
+                    HoverImage.Dispose();
+                }
+            }
             if (disposing && (components != null))
             {
-                // The container owns the image list, so disposing it frees those images as well.
+                // The container owns the image list, so disposing it frees the list's own images.
                 components.Dispose();
             }
             base.Dispose(disposing);
